When a component definition in XML is wrong, the failure says too little to fix it. A bad Enabled or AutomaticUpdateSetting value surfaces as a bare parsing exception that names neither the component nor the element, and reading stops at the first mistake, so several mistakes take several attempts.

Reading a definition should report everything wrong with it at once, in a single GeneralException that identifies the component, each faulty element and the rejected value, with the underlying error kept as inner exception. A missing or empty ComponentId or Name counts as a fault. Valid definitions must load exactly as before.

InitializeFromXml walks the child nodes of a definition, copies their text into locals and builds the descriptor at the end. Two of the elements need conversion, and both conversions happen right inside the switch: Enabled goes through bool.Parse and AutomaticUpdateSetting through Enum.Parse. Whatever those two calls throw leaves the method untouched, and the comments beside them say as much: a FormatException for the first, an ArgumentException for an unknown name in the second.

The trouble is what those exceptions know. bool.Parse sees only a string, so its message can speak of an invalid Boolean but not of an element called Enabled, and certainly not of the component that holds it. An application usually has several components, so whoever wrote the definition has to hunt for the bad one. The missing id is similar: the comment before the return says a missing ComponentId only throws once the property setters run, by which time nothing ties the failure to a particular definition either.

The second weakness is that the method stops at the first fault. Take a definition with ComponentId Help, Name Help, Enabled set to yes and AutomaticUpdateSetting set to sometimes. Under the present lines bool.Parse("yes") throws a FormatException and the second mistake is never looked at. Correct yes to true, try again, and only then does Enum.Parse reject sometimes with an ArgumentException. Two mistakes cost two rounds, and neither message says Help.

What I want for that same input is one GeneralException whose message begins with "The definition of component 'Help' is invalid:", then says that element 'Enabled' has the value 'yes', expected 'true' or 'false', and after a semicolon that element 'AutomaticUpdateSetting' has the value 'sometimes', followed by the names that are accepted. The inner exception is the FormatException from the first fault, so the technical detail is still there for anyone who needs it.

The simplest alternative is a try/catch around the whole loop that wraps whatever comes out. That could add the component id, but only if ComponentId happens to precede the bad element, and it still ends at the first fault. Wrapping each conversion and throwing on the spot would name the element but has the same two limits. Since the order of elements is free and I want all the faults, the identity can only be known reliably after the loop, which settles the shape: note faults while reading, raise them once afterwards.

So I add a small private nested class, DefinitionFaults, which holds the messages and the first cause, and three static helpers that do the checking and record into it. ReadEnabled and ReadAutomaticUpdateSetting take over the two conversions. On a fault they return a harmless value, true and null respectively, which never reaches a descriptor because ThrowIfAny runs before the object is built. The switch stays as it is apart from two calls, which keeps the list of known elements easy to scan.

For the exception type I use GeneralException with a message and a cause. It is what this class already raises for unspecified failures, and calling code that converts foreign exceptions will probably let it pass as it is, so the message should survive on its way up. InvalidParameterException would be arguable for a missing id, but one exception that covers several faults of different kinds cannot honestly claim to be about one parameter.

This does change what a direct caller catches: FormatException, ArgumentException and whatever the ComponentId check raises all become the inner exception of a GeneralException. The method is internal, so only code inside the assembly can be affected. I still have to check that no code there catches one of the old types around this call; I think it unlikely, because those types were never documented on the method. I put the new behaviour in its documentation so that it is a promise from now on.

The numeric case of the enum deserves care. Enum.Parse accepts any number that fits, so a text like 99 gets through the present line without complaint and is left to the later property assignment, which probably validates it. If I only caught the parse error, 99 would escape the collected report and fail separately. The helper therefore runs ParamValidator.CheckIsValidEnum on the parsed value, inside the same try, and an undefined number is reported just like an unknown name. I prefer that validator to Enum.IsDefined because it is the one the library already applies to this setting, so the two cannot disagree.

The catch there is for Exception rather than for a specific type. Enum.Parse can throw ArgumentException or OverflowException, and the validator has its own type, so listing them would be fragile. The body of the try is two calls long, which limits what could be swallowed, and nothing is lost since the cause is retained. ReadEnabled catches only FormatException, because a node's text is never null for an element and bool.Parse has no other way to fail here.

Name becomes required, and that is the one place where something could be refused that was perhaps tolerated. The present method hands a null name to the property, and whether the base class refuses it has to be checked. A nameless component makes little sense in any case: DisplayName falls back to Name, so without a DisplayName element both would be empty, and the code I know of that constructs components directly always supplies a name. CheckRequired passes the value to ParamValidator.CheckIsNotNullOrEmptyString, so missing and empty are treated alike and a real cause is always available.

The message identifies the component by its id, or by its name when the id is the thing that is absent. With both absent the quotes are empty, but then the message lists both ComponentId and Name as missing or empty, which is still enough to recognise the definition. Faults found during the loop come in document order, and the two required elements are checked after it, so the text is predictable.

Valid definitions have to come out unchanged. With Enabled set to TRUE and AutomaticUpdateSetting set to autoinstall, today's lines yield true and AutoInstall, because both parsers ignore case; the helpers call the same parsers with the same arguments and give the same values. A definition with no Enabled element still starts from true, and one with no update setting still starts from null. If Enabled occurs twice with good values the later one still wins; refusing that would reject input that loads today, and it is a separate question.

Tests should pin down the double fault first: yes together with sometimes gives a GeneralException whose message contains Help, both element names and both values, with a FormatException inside. Then one with the bad Enabled placed ahead of ComponentId, to prove that the identity does not depend on order; one with 99 as the setting; and one each for ComponentId and Name, missing and empty. Finally, the mixed-case valid definition and a minimal one holding only ComponentId and Name should load with the values described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -346,6 +347,10 @@
         /// <param name="root">XML that describes the ComponentDescriptor information.</param>
         /// <param name="domain">The domain this component to which this component belongs.</param>
         /// <param name="version">The version of this component.</param>
+        /// <exception cref="GeneralException">
+        ///     Thrown when the XML holds invalid values or lacks a ComponentId or Name. The message 
+        ///     lists every fault found; the inner exception is the cause of the first one.
+        /// </exception>
         internal static ComponentDescriptor InitializeFromXml(XmlNode root, string domain, string version)
         {
             // Default values;
@@ -355,6 +360,8 @@
             // A component with no Enabled element defaults to enabled.
             bool enabled = true;
             AutomaticUpdateSetting? updateSetting = null;
+            // Faults are gathered while reading and raised together after the loop.
+            DefinitionFaults faults = new DefinitionFaults();
 
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -387,16 +394,12 @@
 
                     case "Enabled":
                     {
-                        // bool.Parse accepts only "true" or "false" in any case; any other text
-                        // throws a FormatException out of this method.
-                        enabled = bool.Parse(node.InnerText);
+                        enabled = ReadEnabled(node, faults);
                         break;
                     }
                     case "AutomaticUpdateSetting":
                     {
-                        // Parsing ignores case, so "autoinstall" matches AutoInstall; unknown
-                        // names throw an ArgumentException.
-                        updateSetting = (AutomaticUpdateSetting)Enum.Parse(typeof(AutomaticUpdateSetting), node.InnerText, true);
+                        updateSetting = ReadAutomaticUpdateSetting(node, faults);
                         break;
                     }
                     default:
@@ -407,8 +410,13 @@
                 }
             }
 
-            // The property setters run here, so a missing ComponentId element throws; a missing
-            // DisplayName falls back to Name, which is assigned first.
+            CheckRequired(componentId, "ComponentId", faults);
+            CheckRequired(name, "Name", faults);
+            // Elements may come in any order, so the component can only be identified here.
+            faults.ThrowIfAny(string.IsNullOrEmpty(componentId) ? name : componentId);
+
+            // The property setters run here; a missing DisplayName falls back to Name, which is
+            // assigned first.
             return new ComponentDescriptor()
             {
                 ComponentId = componentId,
@@ -424,6 +432,96 @@
 
         #endregion
 
+        #region Xml Definition Faults
+
+        /// <summary>
+        /// Reads the Enabled element, recording a fault if its value is not a boolean.
+        /// </summary>
+        private static bool ReadEnabled(XmlNode node, DefinitionFaults faults)
+        {
+            try
+            {
+                // Accepts only "true" or "false", in any case.
+                return bool.Parse(node.InnerText);
+            }
+            catch(FormatException ex)
+            {
+                faults.AddInvalidValue(node, "'true' or 'false'", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the AutomaticUpdateSetting element, recording a fault if its value is unknown.
+        /// </summary>
+        private static AutomaticUpdateSetting? ReadAutomaticUpdateSetting(XmlNode node, DefinitionFaults faults)
+        {
+            try
+            {
+                // Parsing ignores case, so "autoinstall" matches AutoInstall. It also accepts any
+                // number, so the result still has to be checked against the enum.
+                AutomaticUpdateSetting setting = (AutomaticUpdateSetting)Enum.Parse(typeof(AutomaticUpdateSetting), node.InnerText, true);
+                ParamValidator.CheckIsValidEnum(setting, "AutomaticUpdateSetting");
+                return setting;
+            }
+            catch(Exception ex)
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(AutomaticUpdateSetting)));
+                faults.AddInvalidValue(node, "one of: " + names, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a fault if the value of a required element is missing or empty.
+        /// </summary>
+        private static void CheckRequired(string value, string elementName, DefinitionFaults faults)
+        {
+            try
+            {
+                ParamValidator.CheckIsNotNullOrEmptyString(value, elementName);
+            }
+            catch(Exception ex)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture, "element '{0}' is missing or empty", elementName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the faults of one component definition so that they can be reported together.
+        /// </summary>
+        private sealed class DefinitionFaults
+        {
+            private readonly List<string> mMessages = new List<string>();
+            private Exception mFirstCause;
+
+            internal void Add(string message, Exception cause)
+            {
+                // Only one inner exception is possible; later faults contribute their message.
+                if (mFirstCause == null)
+                {
+                    mFirstCause = cause;
+                }
+                mMessages.Add(message);
+            }
+
+            internal void AddInvalidValue(XmlNode node, string expected, Exception cause)
+            {
+                Add(string.Format(CultureInfo.InvariantCulture, "element '{0}' has the value '{1}', expected {2}", node.Name, node.InnerText, expected), cause);
+            }
+
+            internal void ThrowIfAny(string component)
+            {
+                if (mMessages.Count > 0)
+                {
+                    string details = string.Join("; ", mMessages.ToArray());
+                    throw new GeneralException(string.Format(CultureInfo.InvariantCulture, "The definition of component '{0}' is invalid: {1}.", component, details), mFirstCause);
+                }
+            }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
